Every screen mode that lets the device rotate into portrait also lets it turn upside down: portrait only, the automatic mode, and the portrait-first and landscape-first modes. A page has no way to refuse that, and on a handset with a notch or a bottom gesture bar an inverted page is awkward to use. Callers of these modes should be able to choose that upside-down portrait is not allowed. If the screen is already upside down when they ask for this, it should come back upright. Existing calls must keep behaving exactly as they do now.

Today PortraitAndOnlyPortrait(), Portrait() and Landscape() each set Screen.autorotateToPortraitUpsideDown to true unconditionally, then hand control back with ScreenOrientation.AutoRotation. Auto() only picks between Portrait() and Landscape(), so it inherits the same result. A page that wants portrait, but never inverted, cannot say so through this class.

A caller could try to work around that by setting the Unity flag to false itself after calling a setter. That is fragile, because the next call to any of these three methods puts the flag back to true. It also leaves a second problem alone: IsInPortrait() counts PortraitUpsideDown as portrait, so the step that forces a concrete orientation is skipped when the screen is already inverted. Clearing the flag says where the device may turn next. I do not want to rely on it to bring an inverted screen back upright.

So the choice has to reach two points in each portrait setter: the test that decides whether to force Portrait, and the value given to the upside-down flag. I give the four affected methods a variant taking a bool named allowUpsideDown, and let the existing parameterless methods pass true. The setters then hold their logic once, and the old entry points become one-line calls into it.

For the forcing test I add a small private helper beside IsInPortrait(). It accepts Portrait always, and PortraitUpsideDown only when the caller allows it. With true it gives the same answer as IsInPortrait() for every orientation, which is what keeps the old calls unchanged. I leave IsInPortrait() itself alone: it is public, it answers which kind of orientation is showing, and an inverted screen is still portrait in that sense. Auto() depends on that reading too, since an inverted screen should go down its portrait branch and not fall through to the landscape default.

Take PortraitAndOnlyPortrait() while Screen.orientation is PortraitUpsideDown. Now, IsInPortrait() is true, nothing is forced, both landscape flags go to false, both portrait flags go to true, and the screen may stay inverted. The parameterless call does precisely that afterwards as well. With false passed in, the helper returns false, so Portrait is forced first; the flags then read false, false, true, false, and Portrait is the only orientation left for rotation to choose.

Take the automatic mode from the same inverted start. At present it calls Portrait(), which forces nothing and sets all four flags to true. With false it still goes to the portrait variant, which now forces Portrait and leaves three orientations open: the two landscape ones and upright portrait. From LandscapeRight with false, it takes the landscape branch, IsInLandscape() is true, nothing is forced, and the screen stays in LandscapeRight with only the upside-down flag off.

Landscape needs less work. Its forcing test asks only whether the screen is in one of the two landscape orientations, and an inverted portrait screen fails that already, so LandscapeLeft is forced whatever the caller chose. Only the flag has to follow the argument. The landscape-only mode gets no variant, because it never permits upside down in the first place; I say so in the header comment so that its absence looks deliberate.

I considered an optional parameter with a default of true instead of separate overloads. It would be shorter, and direct calls such as the PortraitAndOnlyPortrait() in IdolInfoPage would still compile. But it replaces the parameterless signature, and any code that hands one of these methods over as a parameterless delegate, as button handlers often do, would stop compiling. Overloads avoid that. I also rule out a static setting on the class: it would outlive the page that set it and change what an unrelated page gets from a plain call. Changing the default to false is out as well, since existing pages would quietly lose an orientation they have today.

Some comments must move with the behaviour. The header says a concrete orientation is forced when the current one is of the other kind, which is no longer the whole rule. The note in Portrait() that all four orientations are allowed becomes conditional, and so does its remark that only the starting orientation sets it apart from Landscape(), because an inverted screen can now be turned upright there. The comment on the portrait-only flags should mention that there may be nothing left to turn to.

Tests should pin down the parameterless calls first: after each of the four, the upside-down flag is true, and an inverted screen is not forced upright by the portrait ones. Then, with false, the flag is false in all four, the other three flags match the parameterless call, and an inverted start is forced to Portrait by the portrait-only, portrait-first and automatic modes. Screen is static engine state and the editor probably does not rotate like a handset, so the inverted start most likely needs checking on a device, including how Screen.orientation reads once AutoRotation has been set.

@@ -1,59 +1,82 @@
 /*
  * Switches the screen to portrait or landscape, then returns control to auto-rotation with a
  * chosen set of allowed orientations. Each setter first forces a concrete orientation if the
- * current one is of the other kind. It then sets the four autorotate flags and last sets
- * AutoRotation, so the device can turn only among the allowed orientations.
+ * current one is of the other kind, or if it is upside down and the caller does not allow that.
+ * It then sets the four autorotate flags and last sets AutoRotation, so the device can turn only
+ * among the allowed orientations.
+ *
+ * The setters that include portrait take an optional choice about PortraitUpsideDown. Without it,
+ * upside down is allowed. LandscapeAndOnlyLandscape() never allows it, so it has no such choice.
  */
 using UnityEngine;
 
 public class ScreenOrientationController {
 
     public static void PortraitAndOnlyPortrait() {
-        // Forcing Portrait first means the screen starts upright even when landscape was showing
-        // before rotation is limited.
-        if (!IsInPortrait())
+        PortraitAndOnlyPortrait(true);
+    }
+
+    // With allowUpsideDown false, the screen is held in upright Portrait.
+    public static void PortraitAndOnlyPortrait(bool allowUpsideDown) {
+        // Forcing Portrait first means the screen starts upright even when landscape, or an upside
+        // down portrait that is not allowed, was showing before rotation is limited.
+        if (!IsInAllowedPortrait(allowUpsideDown))
         {
             Screen.orientation = ScreenOrientation.Portrait;
         }
         Screen.autorotateToLandscapeLeft = false;
         Screen.autorotateToLandscapeRight = false;
         Screen.autorotateToPortrait = true;
-        Screen.autorotateToPortraitUpsideDown = true;
+        Screen.autorotateToPortraitUpsideDown = allowUpsideDown;
         // With both landscape flags off, the device can only turn between Portrait and
-        // PortraitUpsideDown.
+        // PortraitUpsideDown, or not at all when upside down is not allowed.
         Screen.orientation = ScreenOrientation.AutoRotation;
     }
 
     public static void Auto() {
+        Auto(true);
+    }
+
+    public static void Auto(bool allowUpsideDown) {
+        // An upside down screen counts as portrait here; Portrait() turns it upright if needed.
         if (IsInPortrait())
         {
-            Portrait();
+            Portrait(allowUpsideDown);
         }
         else if (IsInLandscape()) {
-            Landscape();
+            Landscape(allowUpsideDown);
         }
         else {
             // default mode is landscape
-            Landscape();
+            Landscape(allowUpsideDown);
         }
     }
 
     public static void Portrait() {
-        if (!IsInPortrait())
+        Portrait(true);
+    }
+
+    public static void Portrait(bool allowUpsideDown) {
+        if (!IsInAllowedPortrait(allowUpsideDown))
         {
             Screen.orientation = ScreenOrientation.Portrait;
         }
 		
-        // All four orientations are allowed here. This method differs from Landscape() only in the
-        // orientation it starts from.
+        // All four orientations are allowed here, except upside down when the caller rules it out.
+        // The flags are the same as in Landscape(); only the orientation forced at the start, and
+        // when it is forced, differ.
         Screen.autorotateToLandscapeLeft = true;
         Screen.autorotateToLandscapeRight = true;
         Screen.autorotateToPortrait = true;
-        Screen.autorotateToPortraitUpsideDown = true;
+        Screen.autorotateToPortraitUpsideDown = allowUpsideDown;
         Screen.orientation = ScreenOrientation.AutoRotation;
     }
 
     public static void Landscape() {
+        Landscape(true);
+    }
+
+    public static void Landscape(bool allowUpsideDown) {
         if (!IsInLandscape())
         {
             Screen.orientation = ScreenOrientation.LandscapeLeft;
@@ -61,7 +84,7 @@
         Screen.autorotateToLandscapeLeft = true;
         Screen.autorotateToLandscapeRight = true;
         Screen.autorotateToPortrait = true;
-        Screen.autorotateToPortraitUpsideDown = true;
+        Screen.autorotateToPortraitUpsideDown = allowUpsideDown;
         Screen.orientation = ScreenOrientation.AutoRotation;
     }
 
@@ -87,6 +110,12 @@
         return Screen.orientation == ScreenOrientation.Portrait || Screen.orientation == ScreenOrientation.PortraitUpsideDown;
     }
 
+    // Like IsInPortrait(), but PortraitUpsideDown only counts when the caller allows it.
+    private static bool IsInAllowedPortrait(bool allowUpsideDown) {
+        return Screen.orientation == ScreenOrientation.Portrait
+            || (allowUpsideDown && Screen.orientation == ScreenOrientation.PortraitUpsideDown);
+    }
+
     public static bool IsInLandscape() {
         return Screen.orientation == ScreenOrientation.LandscapeLeft || Screen.orientation == ScreenOrientation.LandscapeRight;
     }
